When a modal dialog fails to open, the grey overlay screenshot stays stuck over the main window. This happens with the message box path or with a caller's form passed to DialogShowForm, for example a form that is already visible or already disposed. Nested dialogs also handle the overlay badly: an inner DialogShowForm call with bringToFront removes the overlay when it closes, while the outer dialog is still open over a window that is no longer dimmed. The overlay should always come down after a failure. It should stay up for as long as any dialog in a nested chain is open, and come down once when the last one closes.

Right now the two modal paths each manage the overlay by hand. DialogShowCommon and DialogShowFormCommon keep a local removeOverlay flag. They call TakeOverlayScreenshot when panelOverlay is not visible, or also when bringToFront is true on the form path. Then they show the main window if it is hidden, set TopMost when the window is hidden or minimized, call ShowDialog(this), and finally call RemoveOverlayScreenshot if they set the flag. The whole body sits inside a try whose catch logs the exception and returns DialogResult.Abort.

The weakness is that RemoveOverlayScreenshot is only reached on the success path. Anything that throws after the screenshot skips it: the frmMessageBox constructor, ShowForm, setting TopMost, or ShowDialog itself. The catch logs and returns Abort, but the overlay stays visible. The form path is the easier one to hit, because the caller owns f. ShowDialog throws InvalidOperationException for a form that is already visible, and a disposed form also fails. Take a call to DialogShowForm(f, false) where f is already shown and no overlay is up. Today the screenshot is taken, removeOverlay becomes true, ShowDialog throws, and the method returns Abort with the overlay still covering the window. Only a later DialogShowForm call with bringToFront takes it down, because every other later dialog sees panelOverlay.Visible and leaves removal to "whoever put it up".

The second problem is nesting. ShowDialog runs a nested message loop, so a dialog can open another dialog on the UI thread. A worker thread can also Invoke ShowMessageBox while a dialog is already open. Both cases give nested calls on the same thread. Suppose an outer message box opens with no overlay up, so it takes the screenshot and owns removal. Inside it, something calls DialogShowForm with bringToFront set to true. The inner call takes a fresh screenshot, sets its own flag, and calls RemoveOverlayScreenshot when it closes. The outer message box is then still open over an undimmed window, and when it finally closes it calls RemoveOverlayScreenshot a second time. The local flag only knows about its own call, so it cannot express "remove it when the whole chain is done".

I want one routine that both paths go through, with the overlay lifetime tied to the nesting depth rather than to a single call. It keeps a counter of open modal dialogs, plus a flag that records whether the overlay now showing was put up by one of those dialogs. The routine increments the counter and does the same steps as today in the same order: screenshot when needed, ShowForm when hidden, create the dialog, TopMost when hidden or minimized, ShowDialog(this). In a finally block it decrements the counter, disposes the dialog if asked, and calls RemoveOverlayScreenshot only when the counter is back at zero and the flag is set. It resets the flag before removing, so a throw from RemoveOverlayScreenshot cannot leave the flag stale.

I considered patching each method with its own finally and keeping the local flag. That fixes the stuck overlay after a failure, but not the nested case. The inner call would still remove an overlay the outer dialog depends on. Duplicating the counter logic in two places would also invite the two paths to drift apart again, and they already differ only in who creates the dialog, whether it is disposed, the refresh condition and the StartPosition setting.

The routine takes a factory rather than a finished form. That lets the message box keep today's order, where frmMessageBox is built after the screenshot and after ShowForm, as it is now inside the using block. A flag tells the routine to dispose the dialog before the overlay is removed, which keeps the current order of the using block's dispose and then RemoveOverlayScreenshot. For DialogShowFormCommon the factory simply returns f and disposal is off, so the caller's form is still never disposed here, as the DialogShowForm summary promises. The refresh condition is a parameter: false for the message box, bringToFront for the form. So the test is still "not visible, or refresh requested", exactly as today.

One ordering detail moves. DialogShowFormCommon sets f.StartPosition to CenterParent before calling the shared routine, instead of after the TopMost check. Both are plain property assignments on a form that is not yet shown, so the result is the same. As a side effect, a null f now fails before any screenshot is taken instead of after it.

Exception handling to callers stays the same. The routine has try/finally with no catch, so anything it throws reaches the existing catch blocks in DialogShowCommon and DialogShowFormCommon. Those still log and return DialogResult.Abort. ShowMessageBox and DialogShowForm keep their IsDisposed check, their Invoke marshalling and their own catch, and their return values do not change. The static ShowMessageBox proxy that other code goes through still ends up in the same ShowMessageBox method.

Here is the stuck-overlay case under the new code. DialogShowForm(f, false) with f already visible and no overlay up: the counter goes from 0 to 1, the screenshot is taken and the flag set, and ShowDialog throws. In the finally block the counter returns to 0 and the flag is set, so the overlay is removed. The exception reaches DialogShowFormCommon's catch, which logs it and returns Abort. The caller still gets Abort, but the window is usable again.

Here is the nested case under the new code. The outer message box takes the counter from 0 to 1 and takes the screenshot. The inner DialogShowForm(f, true) takes the counter to 2 and refreshes the screenshot, just as bringToFront does today. When the inner dialog closes the counter drops to 1 and nothing is removed, so the outer box stays over a dimmed window. When the outer box closes the counter reaches 0 and RemoveOverlayScreenshot runs exactly once.

Several edge cases keep today's behaviour. If an overlay is already up from something other than these dialogs and the call does not refresh, the flag stays false and the routine never removes it, as now. If such an overlay is up and a single bringToFront call refreshes it, the flag becomes true and the overlay is removed when that dialog closes, again matching today. Non-nested dialogs in sequence each take the counter from 0 to 1 and back. Because the decrement sits in finally, no exception can leave the counter above zero and block every later removal. All of this runs on the UI thread, since both public paths marshal with Invoke first, so the counter needs no locking.

The comments need care. The file header says the modal paths remove the overlay only if they put it up, which will no longer be the rule, so it has to describe the shared lifetime. The comments inside the two old method bodies go away with those bodies. Their content moves to the new routine: the reason for ShowForm, the TopMost rule, the blocking of ShowDialog, the refresh rule and the note that f is not disposed. The two new fields sit at the top of the partial class with a short comment on what they count.

A test should pin down these cases. After ShowDialog throws on a visible form, panelOverlay is no longer visible and the next dialog takes a fresh screenshot. In a two-level chain where the inner call refreshes, the overlay stays visible while the outer dialog is open and is gone after it closes, with RemoveOverlayScreenshot called once. A plain single message box still returns the dialog's result and leaves no overlay behind. A form passed to DialogShowForm is not disposed afterwards.

@@ -3,9 +3,10 @@
  * handles navigation clicks and a few paint events for the main window. Any call that may arrive
  * from a worker thread is marshalled onto the UI thread with Invoke before it touches a control.
  * UpdateStatus creates and shows the progress panel, UpdateStatusSimple then moves its counter,
- * and FeatureShutdown disposes it. The two modal paths take an overlay screenshot, show the dialog
- * owned by this form, and remove the overlay only if they put it up. Errors are logged, and the
- * dialog paths return DialogResult.Abort when they fail.
+ * and FeatureShutdown disposes it. The two modal paths share one routine that takes an overlay
+ * screenshot and shows the dialog owned by this form. Nested dialogs share the overlay, and it is
+ * removed once the outermost dialog that needed it closes, even when showing a dialog throws.
+ * Errors are logged, and the dialog paths return DialogResult.Abort when they fail.
  */
 using AlraVia.BaseControls;
 using AlraVia.Features;
@@ -21,6 +22,11 @@
 {
     internal partial class frmMain : frmBase
     {
+        // Counts the modal dialogs currently open through ShowMessageBox and DialogShowForm, and
+        // records whether one of them put up the overlay that is showing now.
+        private int modalDialogDepth = 0;
+        private bool overlayOwnedByDialogs = false;
+
         /// <summary>
         /// Call this before UpdateStatusSimple: it is the only method here that creates
         /// panelQuarantining, and UpdateStatusSimple uses the panel without a null check, so on a
@@ -182,6 +188,60 @@
         }
         #endregion
 
+        #region ModalOverlay
+        /// <summary>
+        /// Shows one modal dialog over the overlay screenshot. Nested dialogs share the overlay:
+        /// it is removed only when the outermost dialog closes, and the finally block removes it
+        /// even when creating or showing the dialog throws. Exceptions go on to the caller.
+        /// </summary>
+        private DialogResult ShowModalOverOverlay(Func<Form> createDialog, bool refreshOverlay, bool disposeDialog)
+        {
+            DialogResult ret = DialogResult.Abort;
+            Form dialog = null;
+            modalDialogDepth++;
+            try
+            {
+                // A refresh takes a new screenshot even when the overlay is already visible.
+                if (!panelOverlay.Visible || refreshOverlay)
+                {
+                    TakeOverlayScreenshot();
+                    overlayOwnedByDialogs = true;
+                }
+                // A hidden main window is shown first with ShowForm, because the dialog is owned
+                // by this form.
+                if (!Visible)
+                {
+                    ShowForm(false, false);
+                }
+
+                dialog = createDialog();
+                // If the window is still hidden or minimized, TopMost keeps the dialog from
+                // opening behind other windows.
+                if (!Visible || WindowState == FormWindowState.Minimized)
+                {
+                    dialog.TopMost = true;
+                }
+                // ShowDialog blocks until the dialog closes, including while any dialog it opens
+                // in turn is showing.
+                ret = dialog.ShowDialog(this);
+            }
+            finally
+            {
+                modalDialogDepth--;
+                if (disposeDialog && dialog != null)
+                {
+                    dialog.Dispose();
+                }
+                if (modalDialogDepth == 0 && overlayOwnedByDialogs)
+                {
+                    overlayOwnedByDialogs = false;
+                    RemoveOverlayScreenshot();
+                }
+            }
+            return ret;
+        }
+        #endregion
+
         #region ShowMessageBox
         /// <summary>
         /// Abort is the result when the form is already disposed or the call throws. A width of 0
@@ -219,41 +279,9 @@
         {
             try
             {
-                DialogResult ret = DialogResult.Abort;
-                // removeOverlay records whether this call took the screenshot. If an overlay is
-                // already up, for example from an outer dialog, it is left for that caller to
-                // remove.
-                bool removeOverlay = false;
-                if (!panelOverlay.Visible)
-                {
-                    TakeOverlayScreenshot();
-                    removeOverlay = true;
-                }
-                // A hidden main window is shown first with ShowForm, because the dialog is owned
-                // by this form.
-                if (!Visible)
-                {
-                    ShowForm(false, false);
-                }
-
-                using (frmMessageBox fm = new frmMessageBox(text, caption, buttons, defaultButton, icon, blackedOut, width))
-                {
-                    // If the window is still hidden or minimized, TopMost keeps the message box
-                    // from opening behind other windows.
-                    if (!Visible || WindowState == FormWindowState.Minimized)
-                    {
-                        fm.TopMost = true;
-                    }
-                    // ShowDialog blocks until the box closes. The using block then disposes the
-                    // frmMessageBox.
-                    ret = fm.ShowDialog(this);
-                }
-
-                if (removeOverlay)
-                {
-                    RemoveOverlayScreenshot();
-                }
-                return ret;
+                // The frmMessageBox is created after the screenshot and disposed once ShowDialog
+                // returns, before the overlay is removed.
+                return ShowModalOverOverlay(() => new frmMessageBox(text, caption, buttons, defaultButton, icon, blackedOut, width), false, true);
             }
             catch (Exception ex)
             {
@@ -297,32 +325,11 @@
         {
             try
             {
-                DialogResult ret = DialogResult.Abort;
-                bool removeOverlay = false;
-                // When bringToFront is true, a new overlay screenshot is taken even if one is
-                // already visible, and this call then removes it.
-                if (!panelOverlay.Visible || bringToFront)
-                {
-                    TakeOverlayScreenshot();
-                    removeOverlay = true;
-                }
-                if (!Visible)
-                {
-                    ShowForm(false, false);
-                }
-                if (!Visible || WindowState == FormWindowState.Minimized)
-                {
-                    f.TopMost = true;
-                }
                 // CenterParent centres f on this form, the owner passed to ShowDialog.
                 f.StartPosition = FormStartPosition.CenterParent;
-                ret = f.ShowDialog(this);
-
-                if (removeOverlay)
-                {
-                    RemoveOverlayScreenshot();
-                }
-                return ret;
+                // When bringToFront is true, a new overlay screenshot is taken even if one is
+                // already visible. f belongs to the caller and is not disposed here.
+                return ShowModalOverOverlay(() => f, bringToFront, false);
             }
             catch (Exception ex)
             {
